The time box of DateTimePicker loses or misreads times. "930", which the documentation promises, is not read at all, and neither is a plain "9", although "14" is. Text that cannot be read silently turns the appointment's time into midnight. Even an untouched box can alter the value: seconds are cut off, and where the culture's time separator is not a colon the whole time is dropped.

Short times should be read as typed, unreadable text should leave the existing time alone and show it again, and an untouched box should change nothing. Emptying the box should still mean midnight.

The trouble starts in TimeFormats. It lists "Hmm", "hmmt" and "hmmtt", so it looks as if "930" and "930p" are covered, and the summary on ParseTimeString names "930" as its first example. But in exact parsing a single H or h takes two digits whenever two are there. For "930" the hour becomes 93, one digit is left for the minutes, and the match fails. "HHmm" fails the same way, and no other entry fits, so TryParseTime returns false for every three-digit time.

A second gap sits at the end of the same array. "HH" demands two digits, so "14" is read as two in the afternoon while "9" is not read at all. Someone who learns that a bare hour works will sooner or later type a morning hour without the leading zero.

What makes this harmful is SetFromParts. It calls TryParseTime and ignores the returned bool, and the out value on failure is TimeSpan.Zero. So a failed parse is indistinguishable from midnight. Take a SelectedDate of 5 March at 14:30 and "930" typed into the box. Today the parse fails, SelectedDate becomes 5 March at 00:00, OnSelectedDateChanged blanks the box, and SelectedDateChanged is raised with the wrong time. A slip such as "14:3x" ends the same way. In a scheduling program that is a bad thing to do silently.

The box also fails to survive a round trip of its own text. OnSelectedDateChanged writes it with ToString("HH:mm") and no culture, and there the colon stands for the current culture's time separator. The parser uses the invariant culture. Where the separator is a full stop, the box shows "14.30", the parser refuses it, and the next run of SetFromParts sets midnight although nobody touched the time. Seconds suffer in any culture: 14:30:45 is shown as "14:30" and read back as 14:30:00, so the value changes and an event goes out for nothing.

For the compact times I insert the missing colon before parsing instead of looking for a cleverer format. No custom format can express one hour digit followed by two minute digits, so adding more strings to the array does not help. Counting the leading digits does: with three or four of them, the last two are the minutes. "930" becomes "9:30", "1430" becomes "14:30", "930PM" becomes "9:30PM", and the colon formats already in the array read all of these. The four formats without a colon then have nothing left to match and can go, which also removes the false impression they give.

One or two leading digits stay as they are, so "2P" and "14" take the same path as before. Five or more are also left alone and still fail. Text that already has its colon has at most two digits in front of it, so it is not touched. An out-of-range result such as "9:75" is still refused by the parser. A side benefit is that "930 PM", with a space, is now read through "h:mm tt". For the bare hour I replace "HH" with "%H", which accepts one or two digits; the percent sign is needed because a lone H would be taken as a standard format specifier.

In SetFromParts the three possible meanings of the box need to be kept apart. If its text equals what we would show for the current SelectedDate, the user has not changed it, and the full current time of day applies, seconds included. If it is blank while a time was showing, the user has cleared it, and that keeps meaning midnight. Otherwise the text is parsed, and only when that fails does the current time stay in force.

I considered simply returning early from SetFromParts on a failed parse. That would be wrong when a new day is picked while the box holds bad text: the new day would be ignored, leaving the two halves of the control in disagreement. Keeping the old time and still applying the date handles both cases. With 5 March 14:30 selected and "14:3x" in the box, SelectedDate now stays at 5 March 14:30; if the day moves to 6 March, it becomes 6 March 14:30.

After a failed parse the box has to be put right explicitly. When the resulting value equals the old one, the property system does not call OnSelectedDateChanged, so "14:3x" would otherwise stand beside a stored 14:30. I therefore write the text again after SelectedDate is set, reading the property afresh in case a handler has altered it. I do this only for unreadable text, so a readable "2p" is treated as it is today.

A time typed before any day is chosen also deserves care. With no date in the date picker, SelectedDate is set to null as now and I leave the box alone, so the typed time is still there when a day is picked. If that text turns out to be unreadable there is no earlier time to fall back on, so midnight remains the result.

Showing and comparing must use exactly the same formatting, so both go through one small helper with the invariant culture. The visible consequence is that the box always shows a colon, even where the culture uses another separator. ParseTimeString probably goes through the same parser; the group view calls it for its own time pickers, so they should start accepting "930" and "9" as well. That is what its summary already promises for the first, and I add the second there.

Tests should pin down that "930", "0930", "930p", "930 PM" and "9" are read as 09:30, 09:30, 21:30, 21:30 and 09:00, and that "1430", "14:30", "2p" and "14" keep their present results. On the control itself, they should cover bad text keeping 14:30 and restoring the box, an emptied box giving midnight, a day change keeping 14:30:45 whole, and the same day change under a culture with a full stop as separator. The control cases need an STA thread.

@@ -10,6 +10,7 @@
     /// <summary>
     /// A date picker with a time box beside it. SelectedDate holds the date with the time typed
     /// in the box (binds two-way by default); SelectedDateChanged is raised when it changes.
+    /// An emptied box means midnight; text that is no time leaves the time as it was.
     /// </summary>
     public class DateTimePicker : UserControl
     {
@@ -21,7 +22,8 @@
             EventManager.RegisterRoutedEvent("SelectedDateChanged", RoutingStrategy.Bubble,
                 typeof(RoutedPropertyChangedEventHandler<DateTime?>), typeof(DateTimePicker));
 
-        private static readonly string[] TimeFormats = { "HHmm", "Hmm", "HH:mm", "H:mm", "h:mmt", "h:mm t", "htt", "ht", "h tt", "hmmtt", "hmmt", "h:mmtt", "h:mm tt", "HH" };
+        // Times typed without a colon get one from SplitCompactTime before these are tried.
+        private static readonly string[] TimeFormats = { "HH:mm", "H:mm", "h:mmt", "h:mm t", "htt", "ht", "h tt", "h:mmtt", "h:mm tt", "%H" };
 
         private readonly DatePicker _datePicker = new DatePicker();
         private readonly TextBox _timeBox = new TextBox { Width = 55, Margin = new Thickness(2, 0, 0, 0) };
@@ -64,7 +66,7 @@
         }
 
         /// <summary>
-        /// Reads a typed time ("930", "14:30", "2p", "2:15 PM") onto the picker's date (today when
+        /// Reads a typed time ("9", "930", "14:30", "2p", "2:15 PM") onto the picker's date (today when
         /// it has none); text that is no time leaves the parse unsuccessful.
         /// </summary>
         public static void ParseTimeString(RadDateTimePicker picker, ParseDateTimeEventArgs args)
@@ -82,10 +84,24 @@
                 picker.IsDropDownOpen = false;
         }
 
+        /// <summary>
+        /// Puts the colon into a time typed without one ("930" to "9:30", "1015PM" to "10:15PM").
+        /// A format cannot do this: a single "H" or "h" takes two digits whenever two are there,
+        /// so "930" would start with hour 93.
+        /// </summary>
+        private static string SplitCompactTime(string text)
+        {
+            int digits = 0;
+            while (digits < text.Length && text[digits] >= '0' && text[digits] <= '9')
+                digits++;
+
+            return digits == 3 || digits == 4 ? text.Insert(digits - 2, ":") : text;
+        }
+
         private static bool TryParseTime(string text, out TimeSpan time)
         {
             DateTime parsed = DateTime.MinValue;
-            bool ok = !string.IsNullOrWhiteSpace(text) && DateTime.TryParseExact(text.Trim().ToUpper(), TimeFormats,
+            bool ok = !string.IsNullOrWhiteSpace(text) && DateTime.TryParseExact(SplitCompactTime(text.Trim().ToUpper()), TimeFormats,
                 CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed);
             time = ok ? parsed.TimeOfDay : TimeSpan.Zero;
             return ok;
@@ -94,9 +110,50 @@
         private void SetFromParts()
         {
             if (_updating) return;
+            if (!_datePicker.SelectedDate.HasValue)
+            {
+                SelectedDate = null;
+                return;
+            }
+
             TimeSpan time;
-            TryParseTime(_timeBox.Text, out time);
-            SelectedDate = _datePicker.SelectedDate.HasValue ? _datePicker.SelectedDate.Value.Date + time : (DateTime?)null;
+            bool readable = TryReadTimeBox(out time);
+            SelectedDate = _datePicker.SelectedDate.Value.Date + time;
+
+            // An unchanged SelectedDate does not refresh the box, so replace the unreadable text here.
+            if (!readable)
+                _timeBox.Text = FormatTime(SelectedDate);
+        }
+
+        /// <summary>
+        /// Gets the time the box stands for. Text that is no time gives false and the time
+        /// SelectedDate has now.
+        /// </summary>
+        private bool TryReadTimeBox(out TimeSpan time)
+        {
+            DateTime? current = SelectedDate;
+            TimeSpan currentTime = current.HasValue ? current.Value.TimeOfDay : TimeSpan.Zero;
+
+            // The box shows no seconds; while untouched it stands for the whole current time.
+            if (_timeBox.Text == FormatTime(current))
+            {
+                time = currentTime;
+                return true;
+            }
+
+            if (TryParseTime(_timeBox.Text, out time) || string.IsNullOrWhiteSpace(_timeBox.Text))
+                return true;
+
+            time = currentTime;
+            return false;
+        }
+
+        /// <summary>The text the box shows for a value: blank for midnight, else a time TryParseTime can read.</summary>
+        private static string FormatTime(DateTime? value)
+        {
+            return value.HasValue && value.Value.TimeOfDay != TimeSpan.Zero
+                ? value.Value.ToString("HH:mm", CultureInfo.InvariantCulture)
+                : string.Empty;
         }
 
         private static void OnSelectedDateChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -105,7 +162,7 @@
             var value = (DateTime?)e.NewValue;
             picker._updating = true;
             picker._datePicker.SelectedDate = value;
-            picker._timeBox.Text = value.HasValue && value.Value.TimeOfDay != TimeSpan.Zero ? value.Value.ToString("HH:mm") : string.Empty;
+            picker._timeBox.Text = FormatTime(value);
             picker._updating = false;
             picker.RaiseEvent(new RoutedPropertyChangedEventArgs<DateTime?>((DateTime?)e.OldValue, value, SelectedDateChangedEvent));
         }
